When a user types a character that the string, numeric or date/time validator refuses, the entry box swallows it without any sign, so it looks as if the keyboard has failed. Please add a designer-visible setting, off by default, that sounds the system beep for such a refused key. Keys that are merely converted, control keys and mask entry should stay silent.

The non-mask key path decides a key's fate in a single assignment to e.Handled. It is true when CheckKey returns false for anything but backspace, or when CheckKey has changed the character. A handled key that CheckKey has left unchanged never reaches the text, and nothing tells the user why. Take a typed 'x' that the numeric validator refuses without altering it: e.Handled becomes true, MyCurrentChar is still 'x', and the box just sits there. With the new setting on, the same key is still suppressed but the system beep plays. With it off, the outcome is what it is today.

e.Handled alone is not a safe trigger, because it covers two different outcomes. Under upper casing, 'a' comes back as 'A', so e.Handled is true although the letter still lands in the box through the block that follows. A beep there would scold the user for valid input. I therefore also require MyCurrentChar to equal e.KeyChar. With the two equal, the second half of the assignment is false, so e.Handled can only mean that CheckKey refused the key. If a validator both returns false and substitutes a character, the substitute is still written in, and silence is right there too.

Control characters need their own exclusion. Backspace is never checked, so it leaves e.Handled false, but Ctrl+C arrives as character 3 and does go through CheckKey, which probably refuses it in some styles. That is a shortcut and not a typing mistake, so char.IsControl keeps it quiet. I leave its suppression exactly as it is. Mask entry handles its own keys, and what it considers a refusal still has to be checked, so I keep it out of scope and say so in the property's description.

I considered an event that reports the refused character. It is more flexible, but every form would have to subscribe and play the sound itself, while a boolean can be ticked in the property grid beside the other behaviour settings. Unlike a setting such as PWordWrap, it has nothing to pass on to the inner text box, so a plain getter and setter are enough. The entry box creates its style with the parameterless constructor, so existing forms start with false, and DefaultValue(false) matches that. Style objects are probably also saved in binary form somewhere. Marking the field optional lets data without it load, and a missing boolean then reads as false, the same default.

A test should pin down that the setting starts as false, and that e.Handled and the resulting text are identical with it on and off for a refused key, a converted key and backspace. The sound itself is awkward to assert without a seam, and I don't think a single call justifies adding one. A manual check should cover a refused letter in a numeric box, a lower-case letter under upper casing, and Ctrl+C.

@@ -46,6 +46,12 @@
 		/// </summary>
 		private int PMaxLength = 32767;
 		private bool PWordWrap = true;
+		/// <summary>
+		/// Optional so that binary data saved without this field still loads; it is then false,
+		/// the same as the default here.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool PBeepOnRejectedKey = false;
 		private StringValidationStyle PStringValidationStyle = new StringValidationStyle();
 		private NumericValidationStyle PNumericValidationStyle = new NumericValidationStyle();
 		private MaskValidationStyle PMaskValidationStyle = new MaskValidationStyle();
@@ -523,6 +529,22 @@
 			}
 		}
 
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Indicates whether the system beep is played when a typed character is rejected. Does not apply to Mask validation.")]
+		public bool BeepOnRejectedKey
+		{
+			get
+			{
+				return this.PBeepOnRejectedKey;
+			}
+			set
+			{
+				// Only read while a key is handled, so there is nothing to pass on to the box.
+				this.PBeepOnRejectedKey = value;
+			}
+		}
+
 		internal virtual void HookKeyEvents(ELInnerTextBox MyTextBox)
 		{
 			// New delegates are made on each call; UnhookKeyEvents still removes them because
@@ -587,6 +609,14 @@
 				// is never checked. A changed key is not lost; the block below writes it in by
 				// hand, e.g. 'a' under Upper casing is suppressed and 'A' inserted.
 				e.Handled = ((e.KeyChar != (char)8) && (!MyCurrentValidator.CheckKey(FullText, ref MyCurrentChar, ref CharPos))) || (MyCurrentChar != e.KeyChar);
+
+				// A handled but unchanged key was rejected outright; a changed one still reaches
+				// the text below. Control characters such as Ctrl+C are shortcuts, not typing
+				// mistakes, so they stay silent.
+				if (this.PBeepOnRejectedKey && e.Handled && MyCurrentChar == e.KeyChar && !char.IsControl(e.KeyChar))
+				{
+					System.Media.SystemSounds.Beep.Play();
+				}
 
 				if (MyCurrentChar != e.KeyChar)
 				{
